The text the backup list shows is only checked through one mixed list and one saved project. The database summary and the server name are what a user reads. Yet nothing pins down how a single database reads on its own: checked or unchecked, with or without its log, or with a space in its name. Nothing shows the Express suffix coming and going as the flag changes. The boolean checks in the round trip also fail without saying which server or setting went wrong. Each summary and server-name rule should be covered on its own, and those failures should name what they were about.

Right now `DatabasesListsCheckedDatabasesAndTheirLogs` builds a single OneDB and grows its list step by step. It asserts an empty summary after adding a log-only Temp, then "Sales, Sales Log, Stock" once Sales (checked with log) and Stock (checked) are added. The round-trip test covers the same text from another angle. It reads "Sales, Sales Log" for a list holding that Sales plus an unchecked Temp, and "Stock" for a one-entry list. All of these outcomes are real, but they are bundled. If the separator logic or the " Log" suffix broke for one combination, the failing assertion would report a whole joined string, and the reader would have to work out which entry misbehaved.

The rules behind that text can be read straight off those assertions. A database is named only when ToBackup is set. Its log follows it, as the name plus " Log", only when both ToBackup and WithLog are set. Entries are joined by ", " with nothing before the first or after the last. I want each single-entry case stated once and checked in isolation. An xUnit Theory with InlineData suits this, because the four flag combinations plus one name are plain constants. Each row then shows up as its own case when it fails. Xunit is already imported, so Theory and InlineData need nothing new.

The rows follow from what the file already expects. "Sales" with neither flag gives "", as the unchecked Temp in the round trip shows by being left out. "Sales" with only WithLog gives "", as the first test shows for Temp. "Sales" with only ToBackup gives "Sales", matching the "Stock" result. "Sales" with both gives "Sales, Sales Log", matching the round trip. The fifth row uses "Sales Archive" with both flags and expects "Sales Archive, Sales Archive Log". That pins down that a name with a space is used as it stands and that the log label is built from the full name. I am confident this holds, but it is the one row that goes beyond what the existing checks already prove. If it fails, that is worth knowing, since such names are ordinary for databases.

The second piece of displayed text is ServerName. The comment in the round trip says it appends \SQLEXPRESS to Server when IsExpress is set. It is only exercised after deserialization, and only once each way: db1 with the flag, db2 without. I prefer a direct check on a fresh OneDB with Server "db1". It should read "db1" first, then "db1\SQLEXPRESS" once IsExpress is set to true, and "db1" again once it is set back to false. That is the same rule the comment states. It also shows the suffix is derived on each read rather than baked in once. A label that kept its suffix after the user unticks Express would be a visible bug. The default of IsExpress being false is safe to rely on, because the db2 entry never set it and its name comes back without the suffix.

I keep this test separate from the summary Theory. The two texts come from different properties, and mixing them into one table would give each row parameters it ignores.

In the round trip, the Assert.Equal calls already report expected and actual values. The three boolean checks do not: IsTrusted on the first entry, IsTrusted on the second, and IsOverwrite. A bare "Assert.False() Failure" does not say whether the login server or the trusted one lost its flag. xUnit's Assert.True and Assert.False accept a user message, so I add short ones. The first says db1 uses a SQL login and must not come back trusted. The second says db2 never set IsTrusted yet must come back trusted, which echoes the comment above it. The third says IsOverwrite was saved as false. The conditions stay exactly as they are, so no check gets weaker. Assert.DoesNotContain in the settings test has no message overload, so it stays as written.

The header comment lists three things the file checks and describes the summary check only as the summary built from checked databases and their logs. With the new cases it should say that the summary is checked one database at a time as well as for a mixed list, and that the server name is checked on its own. The class's XML summary mentions only the backup list's summary and the project file. It already leaves out the settings test and would also leave out the server name, so I widen it to name all four.

For an example of how the new coverage reads, take a OneDatabase named "Sales" with ToBackup false and WithLog true. The Theory row expects "", so a regression that listed "Sales Log" for an unchecked database would fail that row alone. Under the current tests, the same regression shows only as "Temp Log" leaking into the first assertion of the mixed-list test. That case is covered, but it is mixed in with the rest. Or take a OneDB with Server "db1": under the new test it reads "db1", then "db1\SQLEXPRESS", then "db1" as IsExpress flips. Today only the deserialized value is ever checked.

Nothing outside the file changes, and no names that other code uses are touched. The existing tests keep every assertion they have. The only change to them is the messages on three boolean checks.

@@ -1,8 +1,10 @@
 /*
- * Checks three things in the project code. The first is the comma-separated summary that
- * OneDB.Databases builds from checked databases and their logs. The second is a round trip of
+ * Checks four things in the project code. The first is the comma-separated summary that
+ * OneDB.Databases builds from checked databases and their logs, both for a mixed list and for
+ * each single database with every combination of its two flags. The second is the server name
+ * that OneDB.ServerName shows, with and without the Express instance. The third is a round trip of
  * BBProject.PrData through XmlSerializer, in which the password must not appear as plain text yet
- * must come back intact. The third is that BBSettings stores a password in a form that differs
+ * must come back intact. The fourth is that BBSettings stores a password in a form that differs
  * from what its property returns.
  */
 using System.IO;
@@ -13,7 +15,8 @@
 namespace BulkBackup.Tests
 {
 	/// <summary>
-	///	The backup list's summary and the project file's content
+	///	The backup list's summary, the server name it shows, the project file's content and the
+	///	stored settings
 	/// </summary>
 	public class ProjectTests
 	{
@@ -28,6 +31,34 @@
 			one.DatabaseList.Add(new OneDatabase("Sales") { ToBackup = true, WithLog = true });
 			one.DatabaseList.Add(new OneDatabase("Stock") { ToBackup = true });
 			Assert.Equal("Sales, Sales Log, Stock", one.Databases);
+		}
+
+		[Theory]
+		[InlineData("Sales", false, false, "")]
+		[InlineData("Sales", false, true, "")]
+		[InlineData("Sales", true, false, "Sales")]
+		[InlineData("Sales", true, true, "Sales, Sales Log")]
+		[InlineData("Sales Archive", true, true, "Sales Archive, Sales Archive Log")]
+		public void DatabasesSummaryForASingleDatabase(string name, bool toBackup, bool withLog, string expected)
+		{
+			// A single entry has no separator before or after it, and its log follows it only
+			// when the database itself is checked.
+			OneDB one = new OneDB();
+			one.DatabaseList.Add(new OneDatabase(name) { ToBackup = toBackup, WithLog = withLog });
+			Assert.Equal(expected, one.Databases);
+		}
+
+		[Fact]
+		public void ServerNameShowsTheExpressInstanceOnlyWhileSet()
+		{
+			// The name shown for a server gains \SQLEXPRESS only while IsExpress is set, and
+			// loses it again when the flag is cleared.
+			OneDB one = new OneDB { Server = "db1" };
+			Assert.Equal("db1", one.ServerName);
+			one.IsExpress = true;
+			Assert.Equal("db1\\SQLEXPRESS", one.ServerName);
+			one.IsExpress = false;
+			Assert.Equal("db1", one.ServerName);
 		}
 
 		[Fact]
@@ -52,10 +83,10 @@
 			// db1\SQLEXPRESS. The second OneDB never set IsTrusted, yet it is expected back as
 			// true.
 			Assert.Equal(new[] { "db1\\SQLEXPRESS", "db2" }, new[] { back.dblist[0].ServerName, back.dblist[1].ServerName });
-			Assert.False(back.dblist[0].IsTrusted);
+			Assert.False(back.dblist[0].IsTrusted, "db1 uses a SQL login and must not come back as trusted");
 			Assert.Equal("sa", back.dblist[0].User);
 			Assert.Equal("secret", back.dblist[0].Password);
-			Assert.True(back.dblist[1].IsTrusted);
+			Assert.True(back.dblist[1].IsTrusted, "db2 never set IsTrusted and must come back as trusted");
 			Assert.Equal("Sales, Sales Log", back.dblist[0].Databases);
 			// Unchecked Temp is still serialized. The list keeps both entries even though the
 			// summary names only Sales.
@@ -63,7 +94,7 @@
 			Assert.Equal("Stock", back.dblist[1].Databases);
 			Assert.Equal("/backups", back.OutputFolder);
 			Assert.Equal("dmp", back.DefaultExt);
-			Assert.False(back.IsOverwrite);
+			Assert.False(back.IsOverwrite, "IsOverwrite was saved as false and must come back as false");
 		}
 
 		[Fact]
